A cheque carries its status and ownership only as one-letter codes. The readable names sit inside two lists typed as plain object, so nothing can ask for the name that belongs to a code. StatusNome is null on a new cheque even though its status is already "A", and ownership has no name property at all.

A cheque should be able to tell its status name whenever nobody has supplied one, and its ownership name always, including after a code changes. Unknown codes should give an empty name. Names supplied by callers, and the contents of the selection lists, must stay as they are.

A cheque keeps two coded values, Status and Propriedade. For the status there is a companion StatusNome, a plain auto-property that the constructor leaves alone, and a comment there even says that it stays null while Status starts as "A". For the ownership there is no companion at all. A screen or report that wants to show "Terceiros" instead of "T" has to bring its own translation.

The names do exist in the class, but they are hard to reach. Propriedades and Statuss are declared as object and hold arrays of anonymous types with Nome and Codigo. That suits binding to a selection control, but ordinary code cannot read an element's Nome without reflection or dynamic. PropriedadesValidas and StatussValidos are properly typed, yet they carry only the codes. So the translation from code to name is written down and still not usable.

What I want is one place that turns a code into its name, with everything else drawing on it. Two static methods do that, NomePropriedade and NomeStatus, each a switch over the known codes. The lists then ask these methods for their Nome values instead of repeating the literals, so a name shown in a selection list and a name shown for a cheque cannot drift apart.

I considered a third pair of arrays with the names in the same order as the code arrays. The comment above those arrays already warns that each must change together with its list, and another parallel array would make that coupling worse, with index arithmetic on top. Changing the type of Propriedades and Statuss to a named class would also work, but they are public fields, and code elsewhere may depend on their present shape. Leaving them as object holding Nome and Codigo pairs is the compatible choice.

Static initialisation order deserves care, because the lists now call a method while the type's static fields are being set up. C# runs static field initialisers in textual order, so a method that read StatussValidos at that moment would find null, as that array is declared further down. A switch over literals reads no field, so the order does not matter. I note that in the comment on the methods, since somebody might later be tempted to rewrite them as a lookup in an array.

StatusNome needs more thought than ownership because it already has a public setter. The data access code fills BancoNome from the reader, and it probably fills StatusNome the same way in some queries, which I would still check. Whatever is assigned must therefore be read back unchanged. I keep the assigned value in a private field and fall back to NomeStatus only when that field is null. An empty string that somebody assigns on purpose stays an empty string, just as it does now.

The consequence is that an assigned name does not follow a later change of Status. If a caller sets StatusNome to "Em Mãos" and then moves Status to "X", the property still says "Em Mãos", exactly as today. Clearing the assigned name whenever Status changes would fix that, but it would also make the result depend on the order in which a loader sets the two properties: a name assigned before the code would be lost. I prefer the predictable rule that a supplied name wins, and assigning null hands the job back to the code.

PropriedadeNome has no such history, so it can be read-only and always computed from the current Propriedade. No setter means no stale value. The one side effect I can think of is a grid that generates its columns from public properties, which would gain a column; that is something to check in the screens, and it would be harmless to the data.

Take a freshly constructed cheque. Under the present lines Status is "A", StatusNome is null and the ownership name cannot be asked for. With the new lines StatusNome gives "Em Mãos" and PropriedadeNome gives "Terceiros". Now set Status to "C" and Propriedade to "P" on the same object: today StatusNome is still null, whereas afterwards the two names read "Compensado" and "Próprio", with no further assignment.

Unknown codes come next. A switch on a null string goes to the default branch without throwing, so null, "" and something like "Z" all return an empty string. Empty is the value the constructor already gives to its text fields, and it displays safely. It does mean that a cheque with an unrecognised status and no supplied name reads "" where it reads null today, so any caller that tests StatusNome against null would notice, as it would for the known codes. I match codes exactly, without trimming or changing case, because the lists and the validation arrays hold bare capital letters; a padded code from storage would yield an empty name, which is probably not a real case with one-letter codes.

Two comments become wrong or incomplete and have to move along. The constructor remark about StatusNome staying null is no longer true. The warning over the validation arrays should also mention the two methods, because a new code now has to be added there as well. If someone forgets, the list entry would show up with an empty Nome, which is at least easy to spot. The arrays keep their contents, and the data access class that checks ownership against PropriedadesValidas sees no difference.

Tests should pin down the names of a new cheque, the names after both codes change, and the empty result for null and for an unknown code. They should also confirm that an assigned StatusNome survives a change of Status, that assigning null restores the derived name, and that an assigned empty string stays empty. One more test is worth having: for every entry in StatussValidos and PropriedadesValidas the matching method returns a non-empty name, which catches a code added in one place only.

@@ -3,7 +3,8 @@
  * the occurrences recorded against it as ChequeOcorrencia entries. ChequeOcorrencia links back
  * through SeqCheque and SeqCaixaLanc. It keeps every field, including Data, as a string that
  * starts empty. Cheque defaults to status "A" and ownership "T", the first codes in Statuss and
- * Propriedades.
+ * Propriedades. The display name of each code is written once, in NomeStatus and NomePropriedade;
+ * the lists and the cheque's own StatusNome and PropriedadeNome take it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,24 @@
       public String Telefone { get; set; }
       public DateTime BomPara { get; set; }
       public String Status { get; set; }
-      public String StatusNome { get; set; }
+      private String statusNome;
+      /// <summary>
+      /// Display name of Status. A name assigned by the caller is kept as it is, even if Status
+      /// changes later; while none is assigned (null), the name follows the current Status.
+      /// </summary>
+      public String StatusNome
+      {
+         get { return this.statusNome ?? NomeStatus(this.Status); }
+         set { this.statusNome = value; }
+      }
       public String Propriedade { get; set; }
+      /// <summary>
+      /// Display name of Propriedade, always taken from the current code.
+      /// </summary>
+      public String PropriedadeNome
+      {
+         get { return NomePropriedade(this.Propriedade); }
+      }
       public String CodCaixa { get; set; }
       public String SeqCaixa { get; set; }
       public String CaixaNome { get; set; }
@@ -83,7 +100,8 @@
          // BomPara keeps the current time of day, unlike the date-only defaults set in
          // AdiantamentoContrato and CaixaLancamento.
          this.BomPara = DateTime.Now;
-         // StatusNome is not set by the constructor and stays null, while Status starts as "A".
+         // StatusNome and PropriedadeNome are not set here: they follow the two codes below, so a
+         // new cheque reads "Em Mãos" and "Terceiros".
          this.Status = "A";
          this.Propriedade = "T";
          // CodCaixa defaults from Iniciante.ContaCaixa, the same value a new Caixa takes as its
@@ -97,20 +115,51 @@
       }
 
       public static object Propriedades = new [] {
-                                               new { Nome="Terceiros", Codigo = "T" },
-                                               new { Nome="Próprio", Codigo = "P" }
+                                               new { Nome=NomePropriedade("T"), Codigo = "T" },
+                                               new { Nome=NomePropriedade("P"), Codigo = "P" }
                                              };
       public static object Statuss = new [] { 
-         new { Nome="Em Mãos", Codigo="A" },
-         new { Nome="Cancelado", Codigo="X" },
-         new { Nome="Com Terceiros", Codigo="L" },
-         new { Nome="Compensado", Codigo="C" }
+         new { Nome=NomeStatus("A"), Codigo="A" },
+         new { Nome=NomeStatus("X"), Codigo="X" },
+         new { Nome=NomeStatus("L"), Codigo="L" },
+         new { Nome=NomeStatus("C"), Codigo="C" }
         };
       /// <summary>
       /// These arrays repeat the Propriedades and Statuss codes in the same order, so each one must
-      /// change together with its list.
+      /// change together with its list and with NomePropriedade or NomeStatus.
       /// </summary>
       public static string[] PropriedadesValidas = { "T", "P" };
       public static string[] StatussValidos = { "A", "X", "L", "C" };
+
+      /// <summary>
+      /// Gives the display name of an ownership code, or an empty string for an unknown code.
+      /// Propriedades calls this while the static fields are being set up, so it must not read any
+      /// of them.
+      /// </summary>
+      public static string NomePropriedade(string codigo)
+      {
+         switch (codigo)
+         {
+            case "T": return "Terceiros";
+            case "P": return "Próprio";
+            default: return "";
+         }
+      }
+
+      /// <summary>
+      /// Gives the display name of a status code, or an empty string for an unknown code. Statuss
+      /// calls this while the static fields are being set up, so it must not read any of them.
+      /// </summary>
+      public static string NomeStatus(string codigo)
+      {
+         switch (codigo)
+         {
+            case "A": return "Em Mãos";
+            case "X": return "Cancelado";
+            case "L": return "Com Terceiros";
+            case "C": return "Compensado";
+            default: return "";
+         }
+      }
    }
 }
